Downloading a public template over one already on disk truncates the old file and writes the new content straight into it. If the write fails partway, the template is left broken. Even when it succeeds, the previous version is gone, and a user has no way back to it if an update misbehaves. Downloads should replace the existing file in one step, so an interrupted write leaves the old template intact. The version each download replaces should be kept, so the user can see which version it is, restore it or discard it.

Today DownloadPublicTemplate builds the target path from the template id and publisher, checks that it stays inside the parent folder, and then opens a FileStream with FileMode.Create inside the fileLock. FileMode.Create truncates an existing file at the moment it is opened, before a single character of the new content is written. Anything that goes wrong after that point, such as a full disk, an I/O error or the process being killed mid-write, leaves a zero-length or half-written XML file where a working template used to be. Even a perfect write throws the previous version away, because the method never keeps a copy of it.

That is a real gap for this class. Its job is to own the local copies of public templates. An updated public template that behaves worse than the previous one is the normal reason a user wants to go back, and today the only route back is whatever the server still offers. So the feature I want is twofold. Each download should reach the target file in one step. The replaced copy should also survive in a known place, with a way to look at it, restore it and drop it.

For the one-step write, I write the content to a temporary file next to the target, named after the target with ".tmp" appended. Then I swap it in with File.Replace when the target exists, or File.Move when it does not. File.Replace needs source and destination on the same volume, and putting the temporary file in the target's own folder guarantees that. I deliberately pass null as the backup argument of File.Replace. A backup written by File.Replace into a separate folder could cross volumes, and the backup folder lives under the program data root while the target does not always do so. A finally block deletes the temporary file if it is still there, so a failed write leaves neither a broken target nor stray temporary files. The StreamWriter keeps its default encoding, so the bytes of a successful download are the same as today.

For the kept copy, I add a backup folder derived from the same root as every other folder here, next to My Templates. I do not put backups in the vendor folder beside the template with some other suffix. The template enumeration elsewhere probably scans that folder, and a separate folder keeps backups out of the template list and out of GetAllLocalTemplateMark. Before the swap, if the target already exists, the download copies it into the backup folder under the same file name, overwriting any older backup of that id. Only the version just before the latest download is kept. That keeps the folder small, and it matches the need, which is a single step back.

To share the path logic between download, restore and the query methods, I turn the existing path-building part of DownloadPublicTemplate into a private GetDownloadDestination. It keeps the same file-name rule, the same publisher check, the same IsInsideFolder test and the same ArgumentException text. Only the tail changes, so it returns the path instead of writing to it. A new public DownloadPublicTemplate with the unchanged signature takes its place and does the backup and the replacing write under the fileLock. A small GetBackupFilePath computes the backup location and applies the same containment check against the backup folder, so a bad id is rejected the same way there too. Because the path is resolved and checked before the lock is taken, an invalid id still throws before any file is touched, as it does now.

The public surface grows by five members, and four of them are keyed by the same cloud TemplateInfo that DownloadPublicTemplate already receives. HasPublicTemplateBackup answers whether a copy is held. GetPublicTemplateBackupVersion loads the backup with TemplateCollectionManager.LoadTemplate and reads the version attribute of the sequence root, which is exactly how GetAllLocalTemplateMark reads versions, so the UI can offer the rollback with a concrete version. It returns null when there is no backup. RestorePublicTemplateBackup puts the backup back, and DiscardPublicTemplateBackup deletes it. Both return false when there is nothing to act on. The restore and discard paths and the version read all take fileLock, so they cannot interleave with a download of the same template. GetTemplateBackupPath is public, in line with the other folder getters.

Restore swaps rather than consumes. The copy it replaces becomes the new backup, so a second restore undoes the first and the user never loses a version by experimenting. The order matters. I read both files into memory first, write the backup content over the template with the same replacing write, and only then rewrite or delete the backup. If reading fails or the first write fails, nothing on disk has changed. When there is no current template file, the backup content is written into place and the backup is deleted, because there is nothing to swap with.

Reading with File.ReadAllText and writing back through the StreamWriter round-trips what DownloadPublicTemplate wrote, since both sides use UTF-8. The files in the vendor folder are probably only ever written by this method, so that holds for backups too.

Take a template with id "1001" from the vendor publisher, whose file currently holds version "2.0", downloaded again with content at version "2.1". Today the file at the vendor folder plus "1001.xml" is truncated, then filled with the 2.1 text, and 2.0 is gone. If the write dies halfway, the file holds a fragment. With the change, "1001.xml" is first copied to the backup folder as "1001.xml". Next, "1001.xml.tmp" receives the 2.1 text, and only then replaces "1001.xml". GetPublicTemplateBackupVersion then returns "2.0". After RestorePublicTemplateBackup the template file holds 2.0 again, the backup holds 2.1, and the method returns true.

A first download with id "2002" and no existing file writes "2002.xml.tmp" and moves it to "2002.xml". It creates no backup and does not even create the backup folder, which is only created when there is something to copy into it. HasPublicTemplateBackup returns false, and RestorePublicTemplateBackup returns false and leaves everything as it is.

Some edge cases I accept knowingly. For a publisher other than the vendor, parentFolder stays empty and the target stays relative to the current directory as before. Its backup still goes to the shared backup folder, so two publishers using the same id would share one backup slot. Only the vendor publisher gets a folder, so that is not a case that arises today. A download can now fail in a new way, when the backup folder cannot be created or the copy into it fails. In that case the download throws before the target is replaced, so the old template is still intact, which is the safer failure. If the second write of a restore fails, the template already holds the restored version and the backup still holds it too. The replaced current text then survives only in memory, and I document that only a failure before the template is replaced leaves everything unchanged.

The comments need to follow. The file header now describes the temporary-file write and the backup folder, and says that fileLock also serializes restores and removals. The fileLock comment no longer claims that only DownloadPublicTemplate takes the lock. The old doc line saying FileMode.Create overwrites an existing file now sits on the path helper, where it would be false, so it is rewritten. The root path comment now lists the backup folder among the things derived from the root.

Tests should pin down the following. A first download writes the file, leaves no ".tmp" behind and creates no backup. A second download leaves the earlier content in the backup folder under the same file name. GetPublicTemplateBackupVersion reports the earlier version. Restore swaps the two contents, and a second restore swaps them back. Restore and discard return false without a backup. An id that escapes the folder still throws ArgumentException before any file or folder is created. A write that fails after the temporary file is created leaves the previous target bytes unchanged and no temporary file on disk.

@@ -2,9 +2,11 @@
  * Manages templates kept as XML files on local disk. TemplateDirectory and TemplateFile model a
  * tree of files for display; files compare equal by name and path. LocalTemplateManager reads
  * metadata from the attributes of the sequence root element. It writes downloaded public templates
- * into the vendor folder, and copies a template into My Templates under a new uid and a unique
- * display name. Every folder path derives from one root under the program data path, and fileLock
- * serializes writes of downloaded templates.
+ * into the vendor folder through a temporary file, keeps the copy each download replaces in a
+ * backup folder so that it can be restored, and copies a template into My Templates under a new
+ * uid and a unique display name. Every folder path derives from one root under the program data
+ * path, and fileLock serializes writes, restores and removals of downloaded templates and their
+ * backups.
  */
 using RalmeTec.BAL;
 using RalmeTec.Common;
@@ -107,8 +109,9 @@
     public class LocalTemplateManager
     {
         /// <summary>
-        /// Public so other code can take the same lock; in this class only DownloadPublicTemplate
-        /// takes it.
+        /// Public so other code can take the same lock; in this class DownloadPublicTemplate,
+        /// GetPublicTemplateBackupVersion, RestorePublicTemplateBackup and
+        /// DiscardPublicTemplateBackup take it.
         /// </summary>
         public static object fileLock = new object();
 
@@ -150,12 +153,123 @@
         }
 
         /// <summary>
+        /// Writes a downloaded public template to its place in the publisher's folder. The content
+        /// goes to a temporary file next to the target first and only then takes the target's
+        /// place, so a failed or interrupted write leaves the file that was there before intact.
+        /// When a file already exists it is copied into the backup folder before it is replaced;
+        /// this overwrites any earlier backup of the same id, so only the version just before the
+        /// latest download is kept. An invalid id throws before any file is touched.
+        /// </summary>
+        public static void DownloadPublicTemplate(OSOT.CloudTemplate.TemplateInfo templateInfo, string templateContent)
+        {
+            string downloadDest = GetDownloadDestination(templateInfo);
+            string backupPath = GetBackupFilePath(templateInfo);
+
+            lock (LocalTemplateManager.fileLock)
+            {
+                if (File.Exists(downloadDest))
+                {
+                    Directory.CreateDirectory(GetTemplateBackupPath());
+                    File.Copy(downloadDest, backupPath, true);
+                }
+
+                WriteFileReplacing(downloadDest, templateContent);
+            }
+        }
+
+        /// <summary>
+        /// True when an earlier copy of this template is held in the backup folder.
+        /// </summary>
+        public static bool HasPublicTemplateBackup(OSOT.CloudTemplate.TemplateInfo templateInfo)
+        {
+            return File.Exists(GetBackupFilePath(templateInfo));
+        }
+
+        /// <summary>
+        /// Returns the version attribute of the backed-up copy, so the user can see what a restore
+        /// would bring back, or null when there is no backup.
+        /// </summary>
+        public static string GetPublicTemplateBackupVersion(OSOT.CloudTemplate.TemplateInfo templateInfo)
+        {
+            string backupPath = GetBackupFilePath(templateInfo);
+
+            lock (LocalTemplateManager.fileLock)
+            {
+                if (!File.Exists(backupPath))
+                {
+                    return null;
+                }
+
+                var backupXml = TemplateCollectionManager.LoadTemplate(backupPath);
+                return CommonHelper.GetXmlNodeAttr(backupXml.SelectSingleNode("sequence"), "version");
+            }
+        }
+
+        /// <summary>
+        /// Puts the backed-up copy back in the publisher's folder and returns true; returns false
+        /// and changes nothing when there is no backup. The copy it replaces becomes the new
+        /// backup, so a second call undoes the first. When no current file exists the backup is
+        /// written into place and then deleted. Both files are read before anything is written,
+        /// so a failure before the template is replaced leaves both files as they were.
+        /// </summary>
+        public static bool RestorePublicTemplateBackup(OSOT.CloudTemplate.TemplateInfo templateInfo)
+        {
+            string downloadDest = GetDownloadDestination(templateInfo);
+            string backupPath = GetBackupFilePath(templateInfo);
+
+            lock (LocalTemplateManager.fileLock)
+            {
+                if (!File.Exists(backupPath))
+                {
+                    return false;
+                }
+
+                string backupContent = File.ReadAllText(backupPath);
+                string currentContent = File.Exists(downloadDest) ? File.ReadAllText(downloadDest) : null;
+
+                WriteFileReplacing(downloadDest, backupContent);
+
+                if (currentContent != null)
+                {
+                    WriteFileReplacing(backupPath, currentContent);
+                }
+                else
+                {
+                    File.Delete(backupPath);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the backed-up copy of this template. Returns false when there was none.
+        /// </summary>
+        public static bool DiscardPublicTemplateBackup(OSOT.CloudTemplate.TemplateInfo templateInfo)
+        {
+            string backupPath = GetBackupFilePath(templateInfo);
+
+            lock (LocalTemplateManager.fileLock)
+            {
+                if (!File.Exists(backupPath))
+                {
+                    return false;
+                }
+
+                File.Delete(backupPath);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The file name is the id plus ".xml". Only the Renvivan publisher gets a folder; for any
         /// other publisher parentFolder stays empty, so the file lands relative to the current
         /// directory. An id such as "..\x" resolves outside the folder, so IsInsideFolder throws
-        /// before anything is written. FileMode.Create overwrites an existing file.
-        /// </summary>
-        public static void DownloadPublicTemplate(OSOT.CloudTemplate.TemplateInfo templateInfo, string templateContent)
+        /// before any file is touched. Returns the target path, which stays relative when
+        /// parentFolder is empty.
+        /// </summary>
+        private static string GetDownloadDestination(OSOT.CloudTemplate.TemplateInfo templateInfo)
         {
             string fileName = templateInfo.Id + ".xml";
             OSOT.CloudTemplate.PublisherType publisherType = templateInfo.Publisher;
@@ -173,16 +287,25 @@
                 throw new ArgumentException("Invalid template id: " + templateInfo.Id);
             }
 
-            lock (LocalTemplateManager.fileLock)
-            {
-                using (FileStream fs = new FileStream(downloadDest, FileMode.Create, FileAccess.Write))
-                {
-                    using (StreamWriter sw = new StreamWriter(fs))
-                    {
-                        sw.Write(templateContent);
-                    }
-                }
-            }
+            return downloadDest;
+        }
+
+        /// <summary>
+        /// The backup of a template sits in the backup folder under the same file name as the
+        /// template, the id plus ".xml", whichever publisher it came from. The id is checked the
+        /// same way as for the download target.
+        /// </summary>
+        private static string GetBackupFilePath(OSOT.CloudTemplate.TemplateInfo templateInfo)
+        {
+            string backupFolder = GetTemplateBackupPath();
+            string backupPath = Path.Combine(backupFolder, templateInfo.Id + ".xml");
+
+            if (!IsInsideFolder(backupFolder, backupPath))
+            {
+                throw new ArgumentException("Invalid template id: " + templateInfo.Id);
+            }
+
+            return backupPath;
         }
 
         /// <summary>
@@ -195,6 +318,43 @@
             string root = Path.GetFullPath(string.IsNullOrEmpty(folder) ? "." : folder)
                 .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes content to path plus ".tmp" in the same folder, then moves it over path in one
+        /// step. File.Replace needs both files on one volume, which holds because they share a
+        /// folder. The temporary file is deleted if anything fails.
+        /// </summary>
+        private static void WriteFileReplacing(string path, string content)
+        {
+            string tempPath = path + ".tmp";
+
+            try
+            {
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                {
+                    using (StreamWriter sw = new StreamWriter(fs))
+                    {
+                        sw.Write(content);
+                    }
+                }
+
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
         }
 
         /// <summary>
@@ -408,7 +568,8 @@
         // C:/ProgramData/
         public static string GetPublicTemplateRootPath()
         {
-            // Every template folder and the config file below derive from this root.
+            // Every template folder, the backup folder and the config file below derive from this
+            // root.
             return Path.Combine(CommonHelper.GetProgramDataPath(), @"Renvivan\Renvivan OS Optimization Tool");
         }
 
@@ -424,6 +585,12 @@
             return Path.Combine(GetPublicTemplateRootPath(), @"My Templates");
         }
 
+        // <public template root>/Template Backups
+        public static string GetTemplateBackupPath()
+        {
+            return Path.Combine(GetPublicTemplateRootPath(), @"Template Backups");
+        }
+
         /// <summary>
         /// Holds one repository address per line, in the order that
         /// PublicTemplateManager.UpdateConfigFile writes.
